A content view can only ask for its panel as IPanelViewModel in its constructor, while the panel's view model can also ask for it by the panel's own class. A view that needs members of the concrete panel class has to cast. Let content views receive the panel they are created for under either type, as view models do. Constructors that work today should keep receiving the same objects.

A panel's view model and its content view are both resolved from the container with typed parameters, but the two calls do not offer the same things. The view model is offered the panel twice, once as IPanelViewModel and once under panel.GetType(). The view is offered the panel only as IPanelViewModel, plus the view model under its runtime type. Autofac's TypedParameter matches the declared parameter type exactly, so a view constructor that declares the concrete panel class is not served by the IPanelViewModel entry, even though the object behind it is of that class.

Take a panel whose runtime type is SamplePanel and a view with the constructor SampleView(SamplePanel panel). Under the present lines the offered types are IPanelViewModel and the view model's type. Neither is SamplePanel, so Autofac falls back to its registrations: resolving fails if the class is not registered, and if it is, the view may get some other instance, which is worse because nothing complains. With the new lines SamplePanel is among the offered types and the view receives the very panel it is built for. A view declared as SampleView(IPanelViewModel panel) gets that panel both before and after.

I could append a third TypedParameter to the view's call and stop there. That leaves the rule about how a panel is offered written out twice, which is how the two calls can drift apart. I prefer one private method, ResolveForPanel, that always offers the panel under both types and accepts extra parameters for what only one caller has. The view model call passes none, since DataContext is what it is producing; the view call passes the view model. The container is then fetched inside that method, so the local variable in InitializePanel has no further use.

Order matters in one corner. Autofac takes the first parameter that can supply a value, and InitializeView is public, so somebody could pass a panel whose DataContext has the same runtime type as the panel itself. Today a view asking for that type gets the DataContext. Putting the extra parameters ahead of the panel entries keeps that answer. There is also one visible consequence to accept: by default Autofac prefers the constructor with the most parameters it can satisfy, so a view that already has a longer constructor asking for the concrete panel class may now be built through it. That is the wanted outcome, but existing views with several constructors deserve a look. DataContext still has to be set before the view is resolved, because its runtime type is read there.

A test should use a small view with a constructor taking the concrete panel class and assert that it holds the same reference as the panel passed in. A second view should take IPanelViewModel and the view model's class, and check both references. The view model side needs the equivalent pair, since its call now goes through the shared method. The factory is registered as a single instance, so the parameter list is built per call and nothing is kept between panels.

@@ -82,14 +82,12 @@
         /// the logger source and the settings command, must come after the view model is resolved.
         /// </summary>
         void InitializePanel(IPanelViewModel panel, PanelConfig config, object parentViewModel) {
-            var container = this.containerProvider.GetContainer();
             panel.AllowGrouping = config.AllowGrouping;
             panel.SetParentViewModel(parentViewModel);
             panel.FloatSize = config.FloatingSize;
-            // The view model is resolved with the panel passed twice, once typed as
-            // IPanelViewModel and once as the panel's concrete type, so a constructor asking for
-            // either type receives this panel.
-            panel.DataContext = container.Resolve(config.ViewModelType, new TypedParameter(typeof(IPanelViewModel), panel), new TypedParameter(panel.GetType(), panel));
+            // A view model constructor can ask for this panel as IPanelViewModel or as the panel's
+            // concrete type.
+            panel.DataContext = this.ResolveForPanel(config.ViewModelType, panel);
             panel.AllowSettingsCommand = config.AllowSettingsCommand;
             ILoggerSource loggerSource = panel.DataContext as ILoggerSource;
             if (loggerSource != null) {
@@ -161,12 +159,30 @@
             if (config.ViewType == null) {
                 return;
             }
-            // The content view is resolved with the panel and with the view model under its
-            // concrete runtime type, so a view constructor can ask for either. DataContext must
-            // not be null here.
-            var content = this.containerProvider.GetContainer().Resolve(config.ViewType, new TypedParameter(typeof(IPanelViewModel), panel), new TypedParameter(panel.DataContext.GetType(), panel.DataContext));
+            // A view constructor can ask for the panel, as IPanelViewModel or as its concrete
+            // type, and for the view model under its concrete runtime type. DataContext must not
+            // be null here.
+            var content = this.ResolveForPanel(config.ViewType, panel, new TypedParameter(panel.DataContext.GetType(), panel.DataContext));
             panel.ContentView = content;
             this.viewFactory.InitializeView(content, panel.DataContext, panel);
+        }
+
+        /// <summary>
+        /// Resolves a part of a panel, such as its view model or content view, from the container.
+        /// The panel is offered both as IPanelViewModel and as its concrete type, so a constructor
+        /// asking for either type receives this panel.
+        /// </summary>
+        /// <param name="partType">The type to resolve.</param>
+        /// <param name="panel">The panel the part is created for.</param>
+        /// <param name="additionalParameters">Further constructor parameters for this part.</param>
+        /// <returns></returns>
+        private object ResolveForPanel(Type partType, IPanelViewModel panel, params TypedParameter[] additionalParameters) {
+            // The first matching parameter wins, so the additional ones take precedence over the
+            // panel if the types coincide.
+            var parameters = new List<Autofac.Core.Parameter>(additionalParameters);
+            parameters.Add(new TypedParameter(typeof(IPanelViewModel), panel));
+            parameters.Add(new TypedParameter(panel.GetType(), panel));
+            return this.containerProvider.GetContainer().Resolve(partType, parameters);
         }
 
         /// <summary>
